With a multi-level row tree, a caller can read the current row's own label or its getAllData text, but not the label of one enclosing group. Let callers ask for that label at a chosen depth, without changing the selected depth or the cursor.

The name getters work only on the node under the cursor. getRowName3 checks that index lies inside currentDepthX and then returns that node's getAllData result, a single string for the node. Nothing in this group of getters takes a depth, so code that wants just the year above a quarter has to switch the selected depth or take a combined text apart. Switching is awkward, because index is a position in the list of the selected depth and need not point at the matching group in another list.

I prefer to climb from the current node through getParent, since each parent is one depth up and neither the list nor the cursor has to move. Splitting the getAllData text would tie callers to its format and could go wrong when a label contains the separator. A separate method also leaves the existing getters alone, so the code that builds this model and the two models that derive from it keep the results they have.

Take a tree with 2024 above Q1 and Q2, two label levels, depth 0 selected and the cursor on Q2. Today getRowName3 gives whatever getAllData yields for the Q2 node, and there is no way here to ask for the group alone. With the new method depth 0 gives Q2, depth 1 gives 2024, and depth 2 gives null because only depths 0 and 1 carry labels.

A depth below the selected one also gives null: with depth 1 selected, 2024 covers both quarters, so no single label answers for depth 0. A cursor outside the list gives null, like the neighbouring getters. The climb relies on every label sitting under a full chain of parents, which the tree probably guarantees but is worth checking. A test should pin down those three results, the null for a deeper level, and that index and the selected depth are the same after the call. The header comment describes what the getters read, so it should mention the climb too.

@@ -2,7 +2,8 @@
  * Serves chart data whose row labels form a tree instead of a flat list. The row tree is built
  * once, and one depth level at a time is flattened into a list of nodes that every row query
  * reads. The inherited index field acts as a cursor into that list. first, last, next, prev, next2
- * and prev2 move it, and the name, value, width and pivot getters read the node under it. When the
+ * and prev2 move it, and the name, value, width and pivot getters read the node under it;
+ * getRowNameAtDepth climbs from that node to the group around it at a chosen depth. When the
  * cursor lies outside the list, these getters fall back to null, NaN, the plain period or the bare
  * pivot. Persistence writes the base model and then the row tree, in the order the stream
  * constructor reads them back.
@@ -263,6 +264,24 @@
             return currentDepthX.get(index).getAllData();
         }
 
+        /// <summary>
+        /// Label of the group around the current row at the given depth, counted as in setDepthRow
+        /// with 0 as the deepest level. The selected depth and the cursor stay as they are.
+        /// </summary>
+        public string getRowNameAtDepth(int depth)
+        {
+            if ((currentDepthX == null) || (index < 0) || (currentDepthX.length() <= index))
+                return null;
+            // Below the selected depth one node can cover several labels, and from alldepth_row on
+            // there are no labels left.
+            if ((depth < this.depth_row) || (this.alldepth_row <= depth))
+                return null;
+            OZChartTreeNode node = currentDepthX.get(index);
+            for (int i = this.depth_row; i < depth; i++)
+                node = node.getParent();
+            return node.getData();
+        }
+
         public override OZChartTreeNode getRowTree()
         {
             return this.rowTree;
